The movement joystick passes on every tiny knob offset, so a resting thumb that drifts slightly still nudges the dino and can flip its facing direction. Designers want an optional dead zone for that stick, set in the inspector. Inside it the stick reads zero, and full deflection still reads 1. It stays off by default.

Today joystick01_vec returns the knob offset from the ring centre divided by polomer whenever btn01_down is set. Because the knob is clamped to polomer, the length runs from 0 to 1. There is no threshold at the low end. A finger resting almost at the centre yields small non-zero values that go straight to the game. The dino controller turns the x component into a facing flip once it passes 0.25, and multiplies it by 3 for movement. A thumb wobbling around a third of the radius therefore keeps flipping the sprite.

I want a public, inspector-tunable dead zone for stick 01, given as a fraction of the radius, with a default of 0. At 0 the existing code path is unchanged, so current scenes and the test that expects a full deflection to read 1 on x still hold. I rescale instead of only cutting off below the threshold, so the output still starts near 0 at the edge of the zone and reaches 1 at full deflection. A plain cutoff would jump from 0 straight to the zone size. Stick 02 is the aiming stick. It deliberately reads the unclamped stred02_nevid, and callers rely on it going past 1, so I leave it alone.

Edge cases: the zone is limited with [Range(0f, 0.9f)] in the inspector, but code could still set 1 or more. In that case I return zero, so I never divide by a zero or negative (1 - zone). Float error can make the clamped length slightly exceed 1, so I cap the scale at 1. The released case still returns Vector2.zero. The comment above the return needs to mention the zone. A test should set the zone to 0.2 and check three knob offsets: 0.1 of the radius gives zero, 0.6 gives length 0.5, and full deflection gives 1.

Examples with the zone at 0.2. Knob at x = 0.3 of the radius: today this gives 0.3, which passes the 0.25 facing threshold. With the zone it gives (0.3 − 0.2)/0.8 = 0.125, so there is no flip. Knob at 0.1: today this gives 0.1, and with the zone it gives 0.

@@ -13,6 +13,10 @@
 
 	private float polomer=1.5f;
 	private float spomal = 1.3f;
+
+	//mrtva zona joysticku 01 ako podiel polomeru (0 = vypnuta)
+	[Range(0f, 0.9f)]
+	public float mrtva_zona01 = 0f;
 	private RaycastHit hit;
 	private GameObject myCanvas;
 
@@ -181,7 +185,17 @@
 		Vector2 vec;
 		if (btn01_down) {
 			// Knob offset divided by the radius, so the length is 0..1; it is zero while released.
+			// With a dead zone the length is zero inside it and rescaled to 0..1 from its edge.
 			vec =  (Vector2)(stred01.position - kruh01.position)/polomer;
+			if (mrtva_zona01 > 0f) {
+				float dlzka = vec.magnitude;
+				if (dlzka <= mrtva_zona01 || mrtva_zona01 >= 1f) {
+					vec = Vector2.zero;
+				}
+				else {
+					vec = vec / dlzka * Mathf.Min (1f, (dlzka - mrtva_zona01) / (1f - mrtva_zona01));
+				}
+			}
 		} else {
 			vec = Vector2.zero;
 		}
